When a Staffelpreise import hits a quantity that already has a definition, the dialog only offers Ja and Nein. Someone who notices at that moment that the wrong data is being imported cannot say so, because even Escape just counts as Nein for that one entry.

Let a caller choose to offer Abbrechen as a third answer. When it is offered, Escape should mean Abbrechen, and the caller must be able to tell it apart from Nein. A ticked "Nicht mehr fragen" must not count after Abbrechen. Callers that do not ask for this must get the same dialog and answers as today.

The dialog asks one question per conflicting quantity, and its answer is the DialogResult that the caller reads afterwards. According to the header comment, that is Yes from buYes or Enter, and No from buNo or Escape. Both answers concern a single entry: overwrite it or leave it. Neither of them says that the import as a whole should stop.

Escape makes this worse, because many users press it to get out of an operation. Here it yields No, which a caller can only understand as "keep this entry". The import then probably moves on to the next quantity and may ask again. The missing piece is a distinct result, and WinForms already has a suitable one in DialogResult.Cancel.

I cannot simply add the button for everyone. The two RabatteControl classes that use this dialog construct it with only the quantity and read NichtMehrFragen. Their code was written for a dialog that offers Ja and Nein, so a third button could produce an answer they do not handle in a sensible way. The third answer therefore has to be something the caller asks for, and the one-argument constructor has to keep today's behaviour.

I make the choice a second constructor parameter, abbrechenErlaubt, and let the existing constructor pass false. A settable property would also work, but it could be switched on and off again, and then the button positions and the Escape assignment would have to be restored each time. The choice is fixed before the dialog is shown, so the constructor is the natural place, and the field can be readonly.

The new button buAbbrechen is set up next to the other two in InitializeComponent, with the same 80 by 24 size as buYes and with DialogResult.Cancel. It starts with Visible set to false, so a caller that passes only the quantity never sees it. It is added to Controls after buYes and shares TabIndex 0 with it, so it follows buYes in the tab order and does not disturb the existing sequence.

When the option is on, the row needs room for three buttons. I leave buAbbrechen at its own position, 208 from the left, and place buNo and buYes to its left, using the gap that already exists between those two. Deriving the positions from the controls avoids a second set of coordinates that would have to follow every later layout change. The same block sets CancelButton to buAbbrechen, which is what moves Escape from No to Cancel. buNo keeps its own DialogResult, so a click on Nein still gives No.

NichtMehrFragen needs care as well. Today it returns cbNichtMehrFragen.Checked, whichever button was clicked. That is right for Ja and Nein, where the tick accompanies a real answer. After Abbrechen there is no answer to repeat, and a caller that reads the property before checking DialogResult could suppress later questions because of an import the user gave up. So the getter returns false when the option is on and the result is Cancel. The condition includes the option because closing a modal form through its title bar normally gives Cancel too, and existing callers should still get the raw checkbox value in that case. I keep the option in a field because Visible on a button reports false once its form is closed, so the getter cannot rely on buAbbrechen.Visible.

Take a quantity of 10, a ticked checkbox and the Escape key. Under the present code the caller gets No and NichtMehrFragen is true. With new StaffelpreiseImportMsgBox(10m) the result stays No and true. With new StaffelpreiseImportMsgBox(10m, true) the result is Cancel and NichtMehrFragen is false. If the user clicks Nein in that last dialog instead, the caller gets No and true, because the tick still belongs to a real answer.

The message text stays as it is. It is passed to Sprachtools.Translate as a whole, so a changed sentence would probably need a new translation entry, and a button labelled Abbrechen explains itself. The labels Ja and Nein are assigned as plain text, and I treat Abbrechen the same way. Whether the base dialog translates button labels, and whether it already knows this word, still has to be checked. Each import also has to opt in and decide what happens to entries it has already taken over, because the dialog can only report the wish to stop.

A test should pin down both constructors. With the quantity alone, CancelButton must be buNo, and a ticked checkbox must be reported for every result, including Cancel. With the option on, CancelButton must be buAbbrechen, and the tick must be reported after Yes and No but not after Cancel. The three buttons should also be checked for overlap, and one look at the opened dialog on a display with larger fonts is worthwhile, because the row is fuller than before.

@@ -2,7 +2,9 @@
  * A modal Yes/No dialog that asks whether an existing definition for the given quantity should be
  * overwritten, with a checkbox to stop asking. The caller constructs it with the quantity and
  * shows it. Afterwards it reads DialogResult, which is Yes from buYes or Enter and No from buNo or
- * Escape, and reads NichtMehrFragen.
+ * Escape, and reads NichtMehrFragen. A caller that can stop the whole import may also ask for an
+ * Abbrechen button. Escape then gives Cancel instead of No, and NichtMehrFragen is false after
+ * Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
 		private FenvitoLabel lbText;
 		private System.Windows.Forms.Button buNo;
 		private System.Windows.Forms.Button buYes;
+		private System.Windows.Forms.Button buAbbrechen;
 		private FenvitoCheckBox cbNichtMehrFragen;
 
 		/// <summary>
@@ -50,6 +53,7 @@
 		{
 			this.buNo = new System.Windows.Forms.Button();
 			this.buYes = new System.Windows.Forms.Button();
+			this.buAbbrechen = new System.Windows.Forms.Button();
 			this.cbNichtMehrFragen = new WindowsControlLibrary.FenvitoCheckBox();
 			this.lbText = new WindowsControlLibrary.FenvitoLabel();
 			this.SuspendLayout();
@@ -73,6 +77,17 @@
 			this.buYes.Size = new System.Drawing.Size(80, 24);
 			this.buYes.TabIndex = 0;
 			this.buYes.Text = "Ja";
+			// 
+			// buAbbrechen
+			// 
+			this.buAbbrechen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buAbbrechen.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buAbbrechen.Location = new System.Drawing.Point(208, 48);
+			this.buAbbrechen.Name = "buAbbrechen";
+			this.buAbbrechen.Size = new System.Drawing.Size(80, 24);
+			this.buAbbrechen.TabIndex = 0;
+			this.buAbbrechen.Text = "Abbrechen";
+			this.buAbbrechen.Visible = false;
 			// 
 			// cbNichtMehrFragen
 			// 
@@ -102,6 +117,7 @@
 			this.Controls.Add(this.cbNichtMehrFragen);
 			this.Controls.Add(this.buNo);
 			this.Controls.Add(this.buYes);
+			this.Controls.Add(this.buAbbrechen);
 			this.Name = "StaffelpreiseImportMsgBox";
 			this.Text = "Staffeldefinitionen Importieren";
 			this.ResumeLayout(false);
@@ -111,22 +127,51 @@
 
 		/// <summary>
 		/// Reads the checkbox live, so it is meant to be read after the dialog closes, and it holds
-		/// whether Yes or No was clicked.
+		/// whether Yes or No was clicked. If Abbrechen was offered and the dialog was cancelled, there
+		/// is no answer to repeat, so it is false even if the checkbox is ticked.
 		/// </summary>
 		public bool NichtMehrFragen
 		{
 			get
 			{
+				if (this.abbrechenErlaubt && this.DialogResult == System.Windows.Forms.DialogResult.Cancel)
+				{
+					return false;
+				}
 				return this.cbNichtMehrFragen.Checked;
 			}
 		}
 
-		public StaffelpreiseImportMsgBox(decimal menge)
+		// A field, because buAbbrechen.Visible is false again once the dialog has closed.
+		private readonly bool abbrechenErlaubt;
+
+		/// <summary>
+		/// Offers only Yes and No, and Escape counts as No.
+		/// </summary>
+		public StaffelpreiseImportMsgBox(decimal menge) : this(menge, false)
+		{
+		}
+
+		/// <summary>
+		/// With abbrechenErlaubt the dialog also offers Abbrechen, and Escape gives
+		/// DialogResult.Cancel. The caller has to stop the import itself.
+		/// </summary>
+		public StaffelpreiseImportMsgBox(decimal menge, bool abbrechenErlaubt)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			this.abbrechenErlaubt = abbrechenErlaubt;
+			if (abbrechenErlaubt)
+			{
+				// Move Yes and No to the left of Abbrechen and keep the gap between them.
+				int abstand = this.buNo.Left - this.buYes.Right;
+				this.buNo.Left = this.buAbbrechen.Left - abstand - this.buNo.Width;
+				this.buYes.Left = this.buNo.Left - abstand - this.buYes.Width;
+				this.buAbbrechen.Visible = true;
+				this.CancelButton = this.buAbbrechen;
+			}
 			// The quantity fills the {0} placeholder of the translated message, and this has to
 			// come after InitializeComponent, which creates lbText.
 			lbText.Text = Sprachtools.Translate("Es existiert bereits eine Staffeldefinition der Menge {0}. Soll der Eintrag überschrieben werden?\r\nKlicken Sie auf \"Nicht mehr fragen\"" +
